The portal fixture lets client tests put an access request into the portal's database, but gives them no way to find out what became of it there. Tests should be able to ask for the stored status of a request by its VAT number and email, get the newest one when several match, and be told plainly when none exists. That way they can check what the portal really saved.

The fixture only goes one way at the moment. AddRequest fills in the VAT number, the email and the current time, runs the insert and returns nothing. After that, a test that has a client act on the request can only judge the result by what the client reports. If the portal answered as though it had handled a request but never saved the change, such a test would probably still pass. The row that would settle the matter sits in a database the fixture already writes to directly.

I want a read that mirrors the write: RequestStatus takes the same VAT number and email, opens the auth database the same way and selects Status from UserAccessRequests. Going straight to the file matters, because asking the portal would make it the witness to its own behaviour. I considered having AddRequest return a row id to look up later, but that changes the signature of a method that tests may already use, and it would not help with a request the portal itself creates. PortalClientTests receives this fixture through its constructor, and an additional method leaves that untouched.

Rows can pile up if several tests share one fixture, so matching on both values keeps unrelated requests apart. Should the same pair be inserted twice, ordering by rowid descending with a limit of one picks the latest insert. That relies on the table being an ordinary SQLite rowid table, which it probably is, though it should be confirmed against the portal's schema. No match has to be distinct from any real status, so the result is a nullable int: ExecuteScalar gives null when there is no row, and that is passed on. A row whose Status is itself NULL would make the conversion throw, which I accept, since a request without a status looks like a fault a test should trip over.

Take a test that adds a request for VAT number "123" and email "a@example.com". Today the insert runs and the fixture has nothing further to offer. With the new method, asking for that pair gives 2 if the stored Status is 2, and a different number once the portal has saved a different one. Asking for "999" with the same email gives null, because both values must match. I return the plain number and do not invent names for it here, since the meaning of each value belongs to the portal.

The description at the top of the file says only that tests create requests in the database, so it needs to mention the reading side too. A test worth having would add a request, check that its status is present, let the client act on it and check the new value. Another would pin null for an unknown pair, and a third would insert one pair twice and confirm that the later row is the one reported.

@@ -3,8 +3,9 @@
  * constructor finds the solution root from the test binaries and picks the portal build of the
  * same configuration. It points that build at SQLite files in a fresh temporary folder, then
  * blocks until the configured port accepts connections. AddRequest writes straight into the auth
- * database the process uses, so tests create requests without going through the portal. Dispose
- * ends the process and removes the folder.
+ * database the process uses, so tests create requests without going through the portal, and
+ * RequestStatus reads the stored status of a request back from the same place. Dispose ends the
+ * process and removes the folder.
  */
 using System;
 using System.Data.SQLite;
@@ -108,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// The status of the access request with this VAT number and email, as the portal's
+        /// database holds it now, or null when there is no such request. Of several, the newest
+        /// counts.
+        /// </summary>
+        public int? RequestStatus(string vatNumber, string email)
+        {
+            // Reads the row itself, so a test sees what the portal saved and not only what it
+            // answered to the client.
+            using (var db = new SQLiteConnection("Data Source=" + AuthDb))
+            using (var select = new SQLiteCommand("SELECT Status FROM UserAccessRequests WHERE VATNumber = @vat AND Email = @email ORDER BY rowid DESC LIMIT 1", db))
+            {
+                db.Open();
+                select.Parameters.AddWithValue("@vat", vatNumber);
+                select.Parameters.AddWithValue("@email", email);
+                // ExecuteScalar gives null when no row matches.
+                var status = select.ExecuteScalar();
+                if (status == null)
+                    return null;
+                return Convert.ToInt32(status);
+            }
+        }
+
         public void Dispose()
         {
             // Kills the process only while it still runs, and waits for its exit before deleting
